The text a damage change prints about itself is hard to read. It is one long run of property names and values joined by hyphens, it spells out every false flag and every "(none)", it never says that a hit bypassed shields, and it fails outright when the damage has no action behind it. Please make it a short, readable single line: amount, source, target with team and combat state, then only the hit traits and causes that apply, with plain wording when there are none. It is read while tracing combat, so it must work for every hit.

The text in question is what ToString returns. Today it is a single interpolated string that opens with the type name and then chains pairs such as DamageAmount and its value, with a hyphen between each pair. It is complete enough for a debugger, but it reads like a dump. Someone tracing a fight has to scan past every label to learn three things: who hit whom, for how much, and why.

The hyphen is the first real trouble. It separates the pairs, yet nothing stops a DebugName from containing one, and a negative amount would also print one right after its colon. So the boundary between two values is not always clear. The second trouble is noise: an ordinary hit still prints IsCriticalHit:False, WasDodged:False and up to three "(none)" entries, which bury the one cause that matters.

Then there are two gaps. IgnoresShields is a public property of this type but never appears in the text, although it changes how the damage is applied: ClientUnitState branches on it. A reader comparing the amount with the remaining shield would be puzzled without it. The other gap is admitted in the comment above the return statement: ActionData is read without a null check. MessagingSystem tests ActionData against null before using it, so a damage change without an action is an expected shape. Describing such a change throws a NullReferenceException, which is the worst moment for a piece of diagnostic text to fail.

The smallest remedy would be a null-conditional read on ActionData and one more label for IgnoresShields. That closes both gaps but leaves the line longer and no easier to read. I prefer to write it as a sentence-like line in three groups separated by semicolons: the amount with source and target, the traits of the hit, and the cause. Traits and causes are lists that hold only what applies. A separate method for each list keeps the return statement short, and a List<string> with string.Join avoids juggling separators by hand. That needs System.Collections.Generic imported.

Take a critical hit of 12 that ignores shields, with an action whose DebugName is Slash and nothing else set. Today the tail of the text is DamageAmount:12-IsCriticalHit:True-WasDodged:False-ActionData:Slash-AbilityData:(none)-StatusEffectData:(none)-LootableData:(none), with no hint about the shields. With the new wording the line starts with "WorldStateChangeDamageUnit: 12 damage from", goes on to the two handles, the team and the combat state, and ends with "hit: critical, ignores shields; cause: action 'Slash'".

Now take 3 damage from a status effect named Poison-Strong, with no action and no flags. Today this throws at ActionData.DebugName. Afterwards it ends with "hit: normal; cause: status effect 'Poison-Strong'". The quotes keep the hyphen in the name harmless. If none of the four data objects is set, the cause reads "unknown", so the group is never empty. A dodged hit still shows its amount next to the word "dodged", because I would rather report both values than decide here that one of them cancels the other.

One small difference is worth knowing. At present an ability, status effect or lootable that exists but has a null DebugName prints "(none)", just like a missing one. In the new form it prints its label followed by empty quotes. I think that is more honest, since the object is there and only its name is absent. The comparison against null is the same form that MessagingSystem uses for the action, status effect and lootable data.

I leave the state before and after the hit out of the line. The present text does not print either, and I would first have to check how HpEnergyShield renders itself; if it has no text of its own, the line would only gain a type name. The type name at the front stays, so searching logs for it still works. Anything that searches for the old labels, such as DamageAmount:, would stop matching, and that still has to be checked before merging, though I expect this text is probably read only by people.

A test should pin down the two endings above, a hit with all three flags set, which should list "dodged, critical, ignores shields" in that order, and a change with no cause at all, which should end in "cause: unknown". The separator and the two fallback words sit in constants at the top of the class, and short summaries on the flags say how each one appears, so that much of the vocabulary can be found without reading the formatting code.

@@ -2,14 +2,21 @@
  * Describes damage dealt to a unit, built on the hp/energy/shield-updated base: the target handle
  * and damage amount are aliases of the base's UnitEntityHandle and Value, while this type adds the
  * source, crit and dodge flags, shield bypass, the hp/energy/shield state before the hit, and the
- * action, ability, status effect and lootable data involved.
+ * action, ability, status effect and lootable data involved. Its ToString renders the hit as one
+ * readable line: amount, source and target, then only the hit traits and causes that apply.
  */
+using System.Collections.Generic;
 using LansaLix.Ares.SharedSOs;
 
 namespace LansaLix.Ares
 {
     public sealed class WorldStateChangeDamageUnit : BaseWorldStateChangeUnitHpEnergyShieldUpdated
     {
+        // Wording used by ToString.
+        private const string ListSeparator = ", ";
+        private const string NormalHitText = "normal";
+        private const string UnknownCauseText = "unknown";
+
         public EntityHandle SourceEntityHandle { get; set; } = EntityHandle.InvalidEntity;
         /// <summary>
         /// Reads the base UnitEntityHandle, which the base constructor gets from
@@ -21,13 +28,18 @@
         /// Reads the base Value, which the base constructor gets from setDamageAmount.
         /// </summary>
         public int DamageAmount => Value;
+        /// <summary>Described as "critical" in ToString.</summary>
         public bool IsCriticalHit { get; private set; }
+        /// <summary>Described as "dodged" in ToString.</summary>
         public bool WasDodged { get; private set; }
+
+        // Possible causes of the damage. Each may be null; ToString names only those that are set.
         public ActionData ActionData { get; private set; }
         public AbilityData AbilityData { get; private set; }
         public StatusEffectData StatusEffectData { get; private set; }
         public ILootable LootableData { get; private set; }
 
+        /// <summary>Described as "ignores shields" in ToString.</summary>
         public bool IgnoresShields { get; private set; }
         /// <summary>
         /// The state before the hit; the base holds the state after, so both can be compared.
@@ -68,9 +80,27 @@
 
         public override string ToString()
         {
-            // ActionData is read without a null check, so it must be set for this to work;
-            // ability, status effect and lootable print "(none)" when null.
-            return $"{nameof(WorldStateChangeDamageUnit)}-TargetUnitHandle:{TargetUnitHandle}-SourceEntityHandle:{SourceEntityHandle}-TargetUnitTeam:{UnitTeam}-IsInActiveCombat:{IsInActiveCombat}-DamageAmount:{DamageAmount}-IsCriticalHit:{IsCriticalHit}-WasDodged:{WasDodged}-ActionData:{ActionData.DebugName}-AbilityData:{AbilityData?.DebugName ?? "(none)"}-StatusEffectData:{StatusEffectData?.DebugName ?? "(none)"}-LootableData:{LootableData?.DebugName ?? "(none)"}";
+            return $"{nameof(WorldStateChangeDamageUnit)}: {DamageAmount} damage from {SourceEntityHandle} to {TargetUnitHandle} (team {UnitTeam}, in active combat: {IsInActiveCombat}); hit: {DescribeHit()}; cause: {DescribeCause()}";
+        }
+
+        private string DescribeHit()
+        {
+            var traits = new List<string>();
+            if (WasDodged) traits.Add("dodged");
+            if (IsCriticalHit) traits.Add("critical");
+            if (IgnoresShields) traits.Add("ignores shields");
+            return traits.Count > 0 ? string.Join(ListSeparator, traits) : NormalHitText;
+        }
+
+        private string DescribeCause()
+        {
+            // Names are quoted so that spaces and punctuation inside them stay readable.
+            var causes = new List<string>();
+            if (ActionData != null) causes.Add($"action '{ActionData.DebugName}'");
+            if (AbilityData != null) causes.Add($"ability '{AbilityData.DebugName}'");
+            if (StatusEffectData != null) causes.Add($"status effect '{StatusEffectData.DebugName}'");
+            if (LootableData != null) causes.Add($"lootable '{LootableData.DebugName}'");
+            return causes.Count > 0 ? string.Join(ListSeparator, causes) : UnknownCauseText;
         }
     }
 }
